The hybrid plot options dialog only gives a defined set of options to the sensor types it names. Any other sensor that reaches it keeps whatever enabled states the checkboxes already had. It also keeps whatever is in the settings map, so heart rate, RMS overlay and audio can stay on for a sensor that cannot use them.

Each sensor type should state once which options it supports. Types the dialog does not recognise should get a safe default: EMG and ACC plotting only, with the other options cleared.

The five options should be seeded, mirrored and stored in one consistent way, rather than through three near-copies of the same logic.

Today UpdateCheckboxes is a three-way if/else-if chain over sensor types. The first branch covers the force, goniometer, load cell and FSR types. The second covers the tethered hybrid and the Trigno EMG variants. The third covers SensorTrignoEKG. Each branch sets all five Enabled flags itself and writes false into the map for the options it disables. The shared tail then copies the map back onto the checkboxes. The comment on that tail says outright that a type matching no branch keeps its enabled states as they were. In the designer every box is enabled, and EMG and ACC start checked. So an unrecognised sensor sees every option enabled, including the EKG heart-rate filter. Whatever the map holds for RmsOverlay, EKGHeartRate and AudioOutput is shown as checked and left in place. That is the gap. The dialog has no notion of "supported by this sensor", only a list of branches, and the fall-through case was never designed.

The duplication points the same way. The second and third branches each carry two "if the map says EmgOnly or AccOnly, check the box" blocks. They do nothing, because the tail assigns every Checked value from the map anyway. SetSensor seeds the five keys with five hand-written ContainsKey/Add pairs. checkBox_CheckedChanged copies five boxes into the map by name. The detach/reattach at the top and bottom of UpdateCheckboxes lists the five boxes twice more. Any new option, or a fix to one of these lists, has to be repeated in every one of those places.

I want each sensor type to map to one value describing which options it supports. The dialog then drives every box from that value. A small [Flags] enum, PlotOption, gives one bit per option. SupportedOptions(SensorBase) returns the set for a sensor. The non-EMG family gets EmgOnly and AccOnly. The EMG-capable family also gets RmsOverlay and AudioOutput. SensorTrignoEKG gets EmgOnly, AccOnly and EKGHeartRate. Anything else falls through to EmgOnly and AccOnly. These sets are exactly what the three existing branches enable. The non-EMG test moves into IsNonEmgSensor, because it is needed twice: once for the supported set, and once for the AccAngle/AccImpact clearing I describe below.

To tie options to keys and checkboxes, I use a small OptionBinding struct holding the map key, the flag and the CheckBox. An array of five is built in the constructor after InitializeComponent, since the checkboxes do not exist before then. I order that array as AudioOutput, EKGHeartRate, RmsOverlay, EmgOnly, AccOnly, which is the order SetSensor adds the keys today. PerSensorSettingsDictionary is probably saved with the sensor's settings, and I do not want to find out later that its key order mattered. Looping over the array in SetSensor therefore adds missing keys in the same order, seeded from the same Checked values as before.

UpdateCheckboxes then becomes a single loop. Each box is enabled exactly when its flag is in the supported set. An unsupported option is written as false into the map, and every box's Checked is read back from the map. This keeps the rule stated in the file's header comment: unsupported options are forced false in the map, and the map is what the boxes mirror. The only difference is that it now holds for every sensor, not just the listed ones.

One quirk needs to survive. The first branch also writes false to "AccAngle" and "AccImpact", keys this dialog never seeds or shows. Other parts of the program probably read them. I keep that as an explicit step guarded by IsNonEmgSensor, with a comment saying why it is there. The EMG-capable and EKG types still leave those keys alone, and so do unknown types. Clearing them for unknown sensors would touch settings the dialog does not own, and the task does not ask for that. The old branch set RmsOverlay before AccAngle and AccImpact. Because RmsOverlay is already seeded, the only keys that can be newly inserted there are AccAngle, then AccImpact, and the new step inserts them in that same order.

Re-entrancy needs another look. The current code unsubscribes checkBox_CheckedChanged from all five boxes and resubscribes at the end, so the Checked assignments do not recurse back into UpdateCheckboxes. With the bindings array I could loop the -= and +=, but a guard field is simpler and harder to get wrong. m_updatingCheckboxes is set at the start of UpdateCheckboxes and cleared at the end, and checkBox_CheckedChanged returns at once while it is set. I leave out try/finally, because the file never uses it and the old detach approach was not exception-safe either.

The guard changes one more thing. The designer wires CheckedChanged for four boxes but not checkBoxAccOnly, which only became subscribed because the reattach at the end of UpdateCheckboxes added it. Once nothing detaches and reattaches, AccOnly would never be hooked up. So the designer code gets the same CheckedChanged line for checkBoxAccOnly as the other four. It goes after the Checked and CheckState assignments, as for the other boxes, so nothing fires during InitializeComponent. After SetSensor the wiring is the same as today: all five boxes raise the handler once.

checkBox_CheckedChanged itself becomes a loop that copies every bound box into the map and then calls UpdateCheckboxes, as before. The example comment still holds. Unchecking EMG on a force sensor stores EmgOnly=false, and the update that follows keeps RmsOverlay, EKGHeartRate and AudioOutput false, because they are not in that type's supported set.

Take a SensorForce whose map holds AudioOutput=true, EKGHeartRate=false, RmsOverlay=true, EmgOnly=true, AccOnly=false. Under the current lines the first branch enables EMG and ACC and disables the other three. It writes RmsOverlay, AccAngle, AccImpact, EKGHeartRate and AudioOutput as false, and the boxes end up with EMG checked and everything else unchecked. Under the new lines the supported set is EmgOnly|AccOnly. The loop disables and clears the same three options, the non-EMG step clears AccAngle and AccImpact, and the boxes match exactly. The EMG-capable and EKG types behave the same way: their supported sets enable the same boxes and clear the same keys that their branches did.

Now take a sensor type the dialog does not list, whose map holds EKGHeartRate=true and RmsOverlay=true. Today all five boxes stay enabled, heart rate and RMS show as checked, and the map keeps both as true. The plot side presumably acts on them. With the new lines, EMG and ACC are enabled, the other three are disabled and their map entries become false, and the boxes show them unchecked. This is the one behaviour a caller will notice, and it is the point of the task. It also means a dialog instance reused for a different sensor never shows enabled states left over from the previous one.

The file header comment and the UpdateCheckboxes comments need to match. The header now says that unrecognised types get only EMG and ACC. The comment about detaching is replaced by one about the guard flag. The branch comments fold into the SupportedOptions method, where the per-type sets now live. PlotOptionsBase constructs this dialog with the parameterless constructor, and that still works; the constructor just builds the bindings after InitializeComponent.

A test should pin down each known family's Enabled pattern and cleared keys against the values above. It should check that AccAngle and AccImpact are set false only for the non-EMG family. It should check that an unlisted SensorBase type that also implements IEMGSnapIn gets EMG and ACC only, with the other three forced false. It should also check that clicking checkBoxAccOnly after SetSensor writes AccOnly to the map exactly once, without recursing.

@@ -2,7 +2,8 @@
  * A fixed dialog that edits plot options for one sensor through a string-keyed settings map shared
  * with the caller. SetSensor seeds any missing keys from the checkboxes' current states, shows the
  * sensor's name and icon, then calls UpdateCheckboxes. UpdateCheckboxes enables options by sensor
- * type, forces unsupported options false in the map, and copies the map back onto the checkboxes.
+ * type (types it does not recognise get only the EMG and ACC choices), forces unsupported options
+ * false in the map, and copies the map back onto the checkboxes.
  * Each checkbox change copies all five boxes into the map and re-runs UpdateCheckboxes, so the map
  * is the store that the boxes mirror.
  */
@@ -21,26 +22,75 @@
 	{
 		SensorBase m_Sensor = null;
 		PerSensorSettingsDictionary m_settingsmap = null;
+		bool m_updatingCheckboxes = false;
+
+		// The options this dialog edits, as flags so a sensor type's supported set is one value.
+		[Flags]
+		enum PlotOption
+		{
+			None = 0,
+			EmgOnly = 1,
+			AccOnly = 2,
+			RmsOverlay = 4,
+			EKGHeartRate = 8,
+			AudioOutput = 16
+		}
+
+		// Ties one option to its settings map key and its checkbox.
+		struct OptionBinding
+		{
+			public readonly string Key;
+			public readonly PlotOption Option;
+			public readonly CheckBox Box;
+
+			public OptionBinding(string key, PlotOption option, CheckBox box)
+			{
+				Key = key;
+				Option = option;
+				Box = box;
+			}
+		}
+
+		// Filled by the constructor, in the order the keys are seeded into the settings map.
+		OptionBinding[] m_bindings = null;
+
+		// EMG and ACC plotting stay available for every sensor type.
+		const PlotOption BasicOptions = PlotOption.EmgOnly | PlotOption.AccOnly;
+
+		// Non-EMG sensor types.
+		static bool IsNonEmgSensor(SensorBase sensor)
+		{
+			return sensor is SensorForce || sensor is SensorTetheredGoni || sensor is SensorTrignoGoniometerAdapter || sensor is SensorTrignoLoadCellAdapter || sensor is SensorTrignoFSR;
+		}
+
+		// Which options a sensor type supports. Types not listed here get only the basic EMG and
+		// ACC choices, like the non-EMG types.
+		static PlotOption SupportedOptions(SensorBase sensor)
+		{
+			if (IsNonEmgSensor(sensor)) {
+				return BasicOptions;
+			}
+			if (sensor is SensorTetheredHybrid || sensor is SensorTrignoDefault || sensor is SensorTrignoSnapLead || sensor is SensorTrignoMiniHead || sensor is SensorTrignoSpringContact) {
+				// EMG-capable types: every option except heart rate.
+				return BasicOptions | PlotOption.RmsOverlay | PlotOption.AudioOutput;
+			}
+			if (sensor is SensorTrignoEKG) {
+				// EKG sensors get heart rate but not RMS overlay or audio.
+				return BasicOptions | PlotOption.EKGHeartRate;
+			}
+			return BasicOptions;
+		}
+
 		void UIHelpers.ISetSensorInterface.SetSensor(SensorBase sensor, PerSensorSettingsDictionary settingsmap)
 		{
 			m_Sensor = sensor;
 			m_settingsmap = settingsmap;
 
-			// add keys if they don't exist
-			if (!m_settingsmap.ContainsKey("AudioOutput")) {
-				m_settingsmap.Add("AudioOutput", checkBoxAudioPlayback.Checked);
-			}
-			if (!m_settingsmap.ContainsKey("EKGHeartRate")) {
-				m_settingsmap.Add("EKGHeartRate", checkBoxEkgHeartRate.Checked);
-			}
-			if (!m_settingsmap.ContainsKey("RmsOverlay")) {
-				m_settingsmap.Add("RmsOverlay", checkBoxRMSoverlay.Checked);
-			}
-			if (!m_settingsmap.ContainsKey("EmgOnly")) {
-				m_settingsmap.Add("EmgOnly", checkBoxEmgOnly.Checked);
-			}
-			if (!m_settingsmap.ContainsKey("AccOnly")) {
-				m_settingsmap.Add("AccOnly", checkBoxAccOnly.Checked);
+			// add keys if they don't exist, seeded from the checkboxes' current states
+			foreach (OptionBinding binding in m_bindings) {
+				if (!m_settingsmap.ContainsKey(binding.Key)) {
+					m_settingsmap.Add(binding.Key, binding.Box.Checked);
+				}
 			}
 
 			// The sensor must also implement IEMGSnapIn, or this cast throws.
@@ -52,103 +102,46 @@
 
 		private void UpdateCheckboxes()
 		{
-			// Detaching first stops the Checked assignments below from re-entering
+			// The flag stops the Checked assignments below from re-entering
 			// checkBox_CheckedChanged, which itself calls this method.
-			checkBoxEmgOnly.CheckedChanged -= checkBox_CheckedChanged;
-			checkBoxAccOnly.CheckedChanged -= checkBox_CheckedChanged;
-			checkBoxRMSoverlay.CheckedChanged -= checkBox_CheckedChanged;
-			checkBoxEkgHeartRate.CheckedChanged -= checkBox_CheckedChanged;
-			checkBoxAudioPlayback.CheckedChanged -= checkBox_CheckedChanged;
-
+			m_updatingCheckboxes = true;
 
 			linkLabelDx.Visible = false;
-			// Non-EMG sensor types: only the EMG and ACC choices stay available. The other options
-			// are cleared in the map, along with AccAngle and AccImpact, which this dialog never
-			// seeds or shows.
-			if (m_Sensor is SensorForce || m_Sensor is SensorTetheredGoni || m_Sensor is SensorTrignoGoniometerAdapter || m_Sensor is SensorTrignoLoadCellAdapter || m_Sensor is SensorTrignoFSR) {
-				checkBoxEmgOnly.Enabled = true;
-				checkBoxAccOnly.Enabled = true;
-				checkBoxRMSoverlay.Enabled = false;
-				checkBoxEkgHeartRate.Enabled = false;
-				checkBoxAudioPlayback.Enabled = false;
-
-				m_settingsmap["RmsOverlay"] = false;
+
+			// Every option is enabled exactly when the sensor type supports it, so a type matching
+			// none of the known families still gets a defined set. Unsupported options are forced
+			// false in the map, so their boxes end up unchecked.
+			PlotOption supported = SupportedOptions(m_Sensor);
+			foreach (OptionBinding binding in m_bindings) {
+				bool isSupported = (supported & binding.Option) != 0;
+				binding.Box.Enabled = isSupported;
+				if (!isSupported) {
+					m_settingsmap[binding.Key] = false;
+				}
+				binding.Box.Checked = (bool)m_settingsmap[binding.Key];
+			}
+
+			// AccAngle and AccImpact are never seeded or shown by this dialog, but the non-EMG
+			// sensor types clear them in the map as well.
+			if (IsNonEmgSensor(m_Sensor)) {
 				m_settingsmap["AccAngle"] = false;
 				m_settingsmap["AccImpact"] = false;
-				m_settingsmap["EKGHeartRate"] = false;
-				m_settingsmap["AudioOutput"] = false;
-
-
-			}
-			else if (m_Sensor is SensorTetheredHybrid || m_Sensor is SensorTrignoDefault || m_Sensor is SensorTrignoSnapLead || m_Sensor is SensorTrignoMiniHead || m_Sensor is SensorTrignoSpringContact)
-			{
-				// EMG-capable types: every option except heart rate is available, and heart rate
-				// is cleared.
-				checkBoxEmgOnly.Enabled = true;
-				checkBoxAccOnly.Enabled = true;
-				checkBoxRMSoverlay.Enabled = true;
-				checkBoxAudioPlayback.Enabled = true;
-
-				if ((bool)m_settingsmap["EmgOnly"]) {
-					checkBoxEmgOnly.Checked = true;
-				}
-
-				if ((bool)m_settingsmap["AccOnly"]) {
-					checkBoxAccOnly.Checked = true;
-				}
-
-				checkBoxEkgHeartRate.Enabled = false;
-
-				m_settingsmap["EKGHeartRate"] = false;
-			}
-			else if (m_Sensor is SensorTrignoEKG)
-			{
-				// EKG sensors get heart rate but lose RMS overlay and audio, which are cleared.
-				checkBoxEkgHeartRate.Enabled = true;
-				checkBoxEmgOnly.Enabled = true;
-				checkBoxAccOnly.Enabled = true;
-
-				if ((bool)m_settingsmap["EmgOnly"]) {
-					checkBoxEmgOnly.Checked = true;
-				}
-
-				if ((bool)m_settingsmap["AccOnly"]) {
-					checkBoxAccOnly.Checked = true;
-				}
-				checkBoxRMSoverlay.Enabled = false;
-				checkBoxAudioPlayback.Enabled = false;
-
-				m_settingsmap["RmsOverlay"] = false;
-				m_settingsmap["AudioOutput"] = false;
-			}
-
-
-			// Runs for every sensor, including types matching no branch above, whose enabled
-			// states are left as they were. Because disabled options were forced false, their
-			// boxes end up unchecked.
-			checkBoxEmgOnly.Checked = (bool)m_settingsmap["EmgOnly"];
-			checkBoxAccOnly.Checked = (bool)m_settingsmap["AccOnly"];
-			checkBoxRMSoverlay.Checked = (bool)m_settingsmap["RmsOverlay"];
-			checkBoxEkgHeartRate.Checked = (bool)m_settingsmap["EKGHeartRate"];
-			checkBoxAudioPlayback.Checked = (bool)m_settingsmap["AudioOutput"];
-
-			checkBoxEmgOnly.CheckedChanged += checkBox_CheckedChanged;
-			checkBoxAccOnly.CheckedChanged += checkBox_CheckedChanged;
-			checkBoxRMSoverlay.CheckedChanged += checkBox_CheckedChanged;
-			checkBoxEkgHeartRate.CheckedChanged += checkBox_CheckedChanged;
-			checkBoxAudioPlayback.CheckedChanged += checkBox_CheckedChanged;
-
+			}
+
+			m_updatingCheckboxes = false;
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if (m_updatingCheckboxes) {
+				return;
+			}
+
 			// For example, unchecking EMG on a force sensor stores EmgOnly=false, and the update
 			// that follows keeps the disabled options false.
-			m_settingsmap["EmgOnly"] = checkBoxEmgOnly.Checked;
-			m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
-			m_settingsmap["RmsOverlay"] = checkBoxRMSoverlay.Checked;
-			m_settingsmap["EKGHeartRate"] = checkBoxEkgHeartRate.Checked;
-			m_settingsmap["AudioOutput"] = checkBoxAudioPlayback.Checked;
+			foreach (OptionBinding binding in m_bindings) {
+				m_settingsmap[binding.Key] = binding.Box.Checked;
+			}
 			UpdateCheckboxes();
 		}
 
@@ -161,6 +154,15 @@
 		public PlotOptionsHybrid()
 		{
 			InitializeComponent();
+
+			// Listed in the order the keys are seeded into the settings map.
+			m_bindings = new OptionBinding[] {
+				new OptionBinding("AudioOutput", PlotOption.AudioOutput, checkBoxAudioPlayback),
+				new OptionBinding("EKGHeartRate", PlotOption.EKGHeartRate, checkBoxEkgHeartRate),
+				new OptionBinding("RmsOverlay", PlotOption.RmsOverlay, checkBoxRMSoverlay),
+				new OptionBinding("EmgOnly", PlotOption.EmgOnly, checkBoxEmgOnly),
+				new OptionBinding("AccOnly", PlotOption.AccOnly, checkBoxAccOnly),
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -269,6 +271,7 @@
 			this.checkBoxAccOnly.TabIndex = 15;
 			this.checkBoxAccOnly.Text = "ACC (3 chans)";
 			this.checkBoxAccOnly.UseVisualStyleBackColor = true;
+			this.checkBoxAccOnly.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
